The over-range limits of a temperature range are always 10% of each end's own absolute Celsius value. A range that starts at 0 °C therefore gets no margin at all below its lower end, and nobody can ask for a narrower or wider margin.

Callers should be able to choose the size of the margin, and whether it is taken from each end's value or from the width of the range. They should be able to ask a range object directly as well as pass unit and ends. Margin sizes that are negative or not finite should be rejected. Existing calls must return what they return today, and the low limit must never fall below absolute zero.

CalculateOverrangeLimits converts both ends to Celsius and moves each one outwards by a tenth of its own absolute value. The low result is held at -273.15. The factor 0.1 sits in both expressions, so a caller has no say in how wide the margin is, nor in what it is measured against.

The second point matters more. Taking a share of the value makes the margin depend on how far an end lies from 0 °C, which has little to do with how wide the range is. An end at exactly 0 °C gets Math.Abs(0) * 0.1, which is nothing. The functional item flags over-range when the sensor value is strictly below the option's LowLimit or strictly above its HighLimit. If those limits are filled from this calculation, as they probably are, a range starting at 0 °C reports over-range on the slightest negative reading while its upper end still has slack.

Take 0 to 100 in Celsius. Today the low limit is 0 and the high limit is 110. With the same ratio of 0.1 measured against the width, the margin is 10 on both sides, so the limits become -10 and 110. For -100 to 50 the present result is -110 and 55, a margin of 10 below and 5 above. Measured against the width of 150 the margin is 15 each way, giving -115 and 65.

I do not want to switch the existing calculation over to the width. Limits already in use would shift, and devices set up around them would start or stop flagging readings without anyone having asked for it. So the three-argument method keeps its signature and hands the work to a fuller overload with DefaultOverrangeRatio, which is 0.1, and TOverrangeBasis.Value. The arithmetic for that pair is the same expression as before, so -50 still gives -55 and 200 still gives 220.

Optional parameters on the existing method would look shorter, but they change its compiled signature, and assemblies built against the three-argument form would need rebuilding. A separate overload avoids that. I also prefer a small enum to a boolean for the basis, because a bare true at the call site says nothing about what the ratio is a share of. A fixed margin in degrees is another possibility, but it raises the question of which unit the degrees are in, whereas a ratio has no unit.

The width has to be taken after conversion, as the difference between the two Celsius ends. Taking it from the raw lrv and urv would mix a Fahrenheit width with Celsius limits. Subtracting the converted ends needs no extra conversion call and works for any unit that ConvertToCelsius already handles. I wrap it in Math.Abs so the margin itself is never negative. I do not reorder ends that are passed upside down, since the present calculation does not do so either.

The clamp at absolute zero has to apply to both bases. For -260 to 40 the width is 300, so a ratio of 0.1 puts the low side at -290, which Math.Max lifts to -273.15, while the high side is 70. The literal becomes AbsoluteZero_C, because the number now carries the meaning for two modes and deserves a name. There is still no cap on the high side.

A free ratio brings inputs the constant never did. A negative one would pull the limits inside the range, and NaN would spread into both results, where every later comparison is false and over-range goes silent. An infinite ratio times a zero end is NaN too. I throw ArgumentOutOfRangeException for all of these, writing the test as a negated ratio >= 0 so that NaN fails it as well. Zero is a sensible request for no margin, but zero times an infinite end is again NaN, so the margins are set to 0 outright in that case.

A caller holding a range should not have to take it apart to ask this question. An instance overload taking only the ratio and the basis passes its own TUnit, LRV and URV to the static one. It returns the limits and leaves the range's option untouched, so applying them remains the caller's decision. Both new forms return Celsius, like the existing method, and the names lowLimit_C and highLimit_C keep saying so. The summary at the top of the source speaks only of 10%, so it needs to mention the choice.

Tests should pin the three-argument results for -50, -260, 200 and -20, then check 0 to 100 under both bases, the clamp under the width basis, and that an equivalent Fahrenheit range gives the same limits within a tolerance. A ratio of zero on an open-ended range should give -273.15 and positive infinity, not NaN. Negative, NaN and infinite ratios should each throw, and the instance form should agree with the static one.

@@ -4,7 +4,8 @@
  * base Unit.Empty and TRangeOption.Empty and then set the real unit and option. Update
  * re-expresses another range's LRV/URV and option limits in a new unit under a static lock.
  * IsQualifiedTemperatureUnit checks whether the largest absolute value still fits the option's
- * DigitsMax in another unit, and CalculateOverrangeLimits widens LRV/URV by 10% in Celsius.
+ * DigitsMax in another unit, and CalculateOverrangeLimits widens LRV/URV in Celsius, by 10% of
+ * each value unless the caller gives another ratio and basis (TOverrangeBasis).
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 namespace Obdalio.Business.Temperature
 { 
+  /// <summary>
+  /// What the over-range margin of a temperature range is a share of.
+  /// </summary>
+  public enum TOverrangeBasis
+  {
+    /// <summary>
+    /// Each end moves by a share of its own absolute Celsius value. An end at 0 °C does not move.
+    /// </summary>
+    Value,
+    /// <summary>
+    /// Both ends move by the same share of the Celsius width of the range.
+    /// </summary>
+    Span
+  }
+
   /// <summary>
   /// 장비에서 지원하는 온도 범위를 정의
   /// </summary>
@@ -24,6 +40,11 @@
 
 
     //////////////////// Member Variables
+    /// <summary>
+    /// Over-range margin used when the caller gives none.
+    /// </summary>
+    public const double DefaultOverrangeRatio = 0.1;
+    private const double AbsoluteZero_C = -273.15;
     private static object s_SyncObj = new object();
     //////////////////// Property
     private Obdalio.Core.TemperatureUnit _TUnit;
@@ -122,6 +143,14 @@
     public void Update(TTemperatureRange srcRange, TemperatureUnit newTUnit, int newDigits)
     {
       Update(this, srcRange, newTUnit, newDigits);
+    }
+
+    /// <summary>
+    /// Over-range limits of this range in Celsius. The range and its option are not changed.
+    /// </summary>
+    public (double lowLimit_C, double highLimit_C) CalculateOverrangeLimits(double ratio, TOverrangeBasis basis)
+    {
+      return CalculateOverrangeLimits(this.TUnit, this.LRV, this.URV, ratio, basis);
     }
 
     public static void Update(TTemperatureRange destRange, TTemperatureRange srcRange, TemperatureUnit newTUnit, int newDigits)
@@ -166,16 +195,34 @@
     }
     public static (double lowLimit_C, double highLimit_C) CalculateOverrangeLimits(TemperatureUnit tUnit, double lrv, double urv)
     {
+      // For example, LRV -50 gives -55, LRV -260 gives -286 which is clamped to -273.15, URV 200
+      // gives 220, and URV -20 gives -18.
+      return CalculateOverrangeLimits(tUnit, lrv, urv, DefaultOverrangeRatio, TOverrangeBasis.Value);
+    }
+    /// <summary>
+    /// Over-range limits in Celsius with a margin of the given ratio (0.1 is 10%) of the basis.
+    /// </summary>
+    public static (double lowLimit_C, double highLimit_C) CalculateOverrangeLimits(TemperatureUnit tUnit, double lrv, double urv, double ratio, TOverrangeBasis basis)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(ratio >= 0) || double.IsInfinity(ratio)) throw new ArgumentOutOfRangeException(nameof(ratio));
+
       double lowLimit_C = double.NegativeInfinity;
       double highLimit_C = double.PositiveInfinity;
 
       double c_lrv = TemperatureUnit.ConvertToCelsius(lrv, tUnit);
       double c_urv = TemperatureUnit.ConvertToCelsius(urv, tUnit);
-      // The lower limit moves down by 10% of |LRV| but not below -273.15 °C, and the upper limit
-      // moves up by 10% of |URV|. For example, LRV -50 gives -55, LRV -260 gives -286 which is
-      // clamped to -273.15, URV 200 gives 220, and URV -20 gives -18.
-      lowLimit_C = Math.Max(c_lrv - Math.Abs(c_lrv) * 0.1, -273.15);
-      highLimit_C = c_urv + Math.Abs(c_urv) * 0.1;
+      double lowMargin = Math.Abs(c_lrv) * ratio;
+      double highMargin = Math.Abs(c_urv) * ratio;
+      if (basis == TOverrangeBasis.Span)
+      {
+        lowMargin = highMargin = Math.Abs(c_urv - c_lrv) * ratio;
+      }
+      // Infinity times zero is NaN, so an open-ended range needs the zero margin set directly.
+      if (ratio == 0) lowMargin = highMargin = 0;
+      // The lower limit moves down but not below absolute zero, and the upper limit moves up.
+      lowLimit_C = Math.Max(c_lrv - lowMargin, AbsoluteZero_C);
+      highLimit_C = c_urv + highMargin;
 
       return (lowLimit_C, highLimit_C);
     }
